The range tables for result bonuses only answer for the first number of each range. A player with 12 attacks belongs to the "11 to 12" label, yet looking up 12 in the attack table fails, and the same happens for most win and turn counts. An opponent below the player's level has no usable key either. We want the right label for any actual attack count, win count, turn count or level gap, and null when no label covers the value. The existing tables, their keys and their texts must stay as they are.

The header comment states the rule that causes the trouble: each range dictionary is keyed by the first value of the range its label names, and key 11 of attacks_segment stands for 11 to 12 attacks. That is a compact way to store ranges, but a Dictionary only knows exact keys. The label claims a whole span, while the lookup answers for a single number in it. Nothing in the class bridges the two.

Take 60 attacks. The last entry of attacks_segment is keyed 51 and reads "51〜70連撃", so 60 plainly belongs to it. Under the present code, attacks_segment[60] throws a KeyNotFoundException, and TryGetValue returns false. The header's own example behaves the same way: 11 finds its label and 12 does not, although the comment says the entry covers both.

The open-ended entries make it worse. wins_segment ends with key 51 and "51勝以上", and turns_segment ends with key 20 and "20ターン以上". Those labels promise to cover everything from there upward, yet 75 wins or 25 turns find nothing. No finite set of extra keys could honour that promise, which already suggests that the lookup is what needs fixing and not the data.

I considered filling in a key for every value in a range. It would repair the closed ranges, but it repeats the same label many times and still leaves the open ends broken. It would also change what anyone enumerating the dictionaries gets. The entries look like a list of choices, so something probably does walk them, and it would suddenly show duplicates. I leave the tables untouched.

Another option is a Dictionary subclass with its own indexer that understands ranges. The base indexer is not virtual, so the result would depend on the static type of the variable, and TryGetValue and ContainsKey would disagree with the indexer. That is a trap. Separate methods that take the actual value are more honest, and plain indexing keeps its present meaning for code that already holds a range's first value.

So each range table gets a public method next to it: GetAttacksLabel, GetWinsLabel, GetTurnsLabel and GetEnemysLabel. All of them go through one private search, FindRangeLabel, which picks the entry with the greatest key that is not above the value. Since keys are range starts, that entry is the range the value falls in. One search means the boundary rule is written once and not four times.

The search must not rely on enumeration order. Dictionary does not guarantee that entries come back in the order they are written, even if in practice they often do. FindRangeLabel therefore looks at every entry, skips keys above the value and keeps the largest start seen so far. The tables are tiny, so sorting the keys or keeping a second sorted structure would buy nothing.

The upper end needs its own care. Picking the greatest start alone would label 71 attacks as "51〜70連撃", which is false on its face. The keys cannot say where the last range ends, because only the label text does. I do not want to parse Japanese label strings to find out, so the last covered value sits as a constant beside the table: attacks_last is 70 and enemys_last is 10. A value beyond it gets null.

For wins and turns the final label is open, so they pass open_range_last, which is uint.MaxValue. No uint can exceed it, so the upper check never rejects anything there. I prefer a named constant over passing uint.MaxValue directly, because the name tells the next reader why these two tables differ from the attack table.

The lower end falls out of the search. If every key is above the value, no entry is chosen and the result stays null, which is what 0 attacks or 0 turns gives. Null seems better than throwing, because a value without a label is a display question and the caller can decide what to show. It is also better than borrowing a neighbouring label, which would state something untrue about the match.

Level gaps are a slightly different case. Key 0 of enemys_segment covers the same level and everything below it, so its range runs downward, and a uint cannot express a negative gap at all. GetEnemysLabel therefore takes an int and treats any gap that is not positive as 0. A gap of -3 then gives the key 0 label, and a gap of 10 gives "10つ上のレベル". A gap of 11 gives null, since the table stops at ten levels above.

With the new methods, GetAttacksLabel(60) passes the check against 70, settles on key 51 and returns "51〜70連撃". GetAttacksLabel(12) settles on key 11, and GetAttacksLabel(71) returns null before searching. GetTurnsLabel(25) returns "20ターン以上" and GetWinsLabel(75) returns "51勝以上", where direct indexing throws for both.

Compatibility is simple because the dictionaries stay public, with the same type, keys and texts. Any code that passes a range's first value to a table directly keeps getting the same string. Callers that hold raw counts have to move to the new methods to benefit, and whether any of them currently work around the gap still has to be checked. The header comment should also say that only first values are keys and point to the methods, because its present example invites the mistake.

A test should pin the edges more than the middles. Every key of a table should give the same label through its method as through the dictionary, and the value just before the next key should still give the earlier label. Attacks should be checked at 0, 70 and 71, wins at 0 and well past 51, turns at 0 and past 20, and level gaps at -1, 0, 10 and 11. It is also worth checking that attacks_last and enemys_last match the last label of their tables, since a new final range means moving the constant along with it.

@@ -3,7 +3,10 @@
  * labels. The string arrays start with an unselected label at index 0, so the 1-based PointType
  * and BonusType values and the result codes index them directly. Each range dictionary is keyed by
  * the first value of the range its label names; for example, key 11 of attacks_segment labels 11
- * to 12 attacks.
+ * to 12 attacks. Only those first values are keys, so indexing a range dictionary with another
+ * value of the range fails. GetAttacksLabel, GetWinsLabel, GetTurnsLabel and GetEnemysLabel take
+ * the actual value and return the label of the range that holds it, or null when no label covers
+ * it. Key 0 of enemys_segment also stands for opponents below the player's level.
  */
 using System.Collections.Generic;
 
@@ -123,6 +126,20 @@
 		{41, "41〜50連撃"},
 		{51, "51〜70連撃"},
 	};
+	
+	// 連撃数の区分の最後の値(区分を追加したら合わせて変更する)
+	private const uint attacks_last = 70;
+	
+	// 連撃数を含む区分のラベル
+	/// <summary>
+	/// Accepts any attack count, not only the first value of a range: 12 gives the label stored
+	/// under key 11. Returns null for 0 and for counts above attacks_last, which no label of
+	/// attacks_segment covers.
+	/// </summary>
+	public static string GetAttacksLabel(uint attacks)
+	{
+		return FindRangeLabel(attacks_segment, attacks_last, attacks);
+	}
 	
 	// 勝利数の区分
 	public static Dictionary<uint, string> wins_segment = new Dictionary<uint, string>()
@@ -149,6 +166,16 @@
 		{51, "51勝以上"},
 	};
 	
+	// 勝利数を含む区分のラベル
+	/// <summary>
+	/// Accepts any win count, not only the first value of a range: 12 gives the label stored under
+	/// key 11. The last range has no upper end, so every count from 51 up gives its label.
+	/// </summary>
+	public static string GetWinsLabel(uint wins)
+	{
+		return FindRangeLabel(wins_segment, open_range_last, wins);
+	}
+	
 	// 試合時間(ターン数)の区分
 	public static Dictionary<uint, string> turns_segment = new Dictionary<uint, string>()
 	{
@@ -158,6 +185,17 @@
 		{15, "15〜19ターン"},
 		{20, "20ターン以上"},
 	};
+	
+	// ターン数を含む区分のラベル
+	/// <summary>
+	/// Accepts any turn count, not only the first value of a range: 7 gives the label stored under
+	/// key 5. The last range has no upper end, so every count from 20 up gives its label. Returns
+	/// null for 0, which no label of turns_segment covers.
+	/// </summary>
+	public static string GetTurnsLabel(uint turns)
+	{
+		return FindRangeLabel(turns_segment, open_range_last, turns);
+	}
 	
 	// 選手のクラス差の区分
 	public static Dictionary<uint, string> enemys_segment = new Dictionary<uint, string>()
@@ -175,9 +213,54 @@
 		{10, "10つ上のレベル"},
 	};
 		
+	// 選手のクラス差の区分の最後の値(区分を追加したら合わせて変更する)
+	private const uint enemys_last = 10;
+	
+	// 選手のクラス差を含む区分のラベル
+	/// <summary>
+	/// Takes the opponent's level minus the player's level. A negative gap gives the label of key 0,
+	/// which covers the same level and every level below it. Returns null for gaps above
+	/// enemys_last, which no label of enemys_segment covers.
+	/// </summary>
+	public static string GetEnemysLabel(int level_gap)
+	{
+		uint levels_above = level_gap > 0 ? (uint)level_gap : 0u;
+		return FindRangeLabel(enemys_segment, enemys_last, levels_above);
+	}
+	
 	// ランダムなボーナス区分名
 	public static Dictionary<uint, string> luck_segment = new Dictionary<uint, string>()
 	{
 		{1, "運ボーナス"},
 	};
+	
+	// 「以上」で終わる区分表の最後の値(上限なし)
+	private const uint open_range_last = uint.MaxValue;
+	
+	// 区分表から値を含む区分のラベルを探す
+	/// <summary>
+	/// Returns the label with the greatest key that is not above value. Returns null when value is
+	/// below every key or above last_value, the last value that the labels of the table cover.
+	/// </summary>
+	private static string FindRangeLabel(Dictionary<uint, string> segment, uint last_value, uint value)
+	{
+		if (value > last_value) {
+			return null;
+		}
+		
+		string label = null;
+		uint start = 0;
+		foreach (KeyValuePair<uint, string> range in segment) {
+			// 値より後に始まる区分は対象外
+			if (range.Key > value) {
+				continue;
+			}
+			// 列挙順は保証されないため、開始値が最大の区分を選ぶ
+			if (label == null || range.Key > start) {
+				label = range.Value;
+				start = range.Key;
+			}
+		}
+		return label;
+	}
 }
